When several library categories are chosen for a media copy, a track that sits in more than one category list goes into the copy list once per list. The total is then too high, and the same track is due to be copied again. A copy run should be able to ask for each track only once, keeping its first position, for library categories and for a selection alike. The total must agree with that, and it should be possible to tell how many repeats were left out. Runs that do not ask for this must behave exactly as they do today.

The copy list is built by appending whole lists. If the Selection flag is set, SelectedItems goes in and the method returns; otherwise each chosen category contributes its list through AddRange, Songs early on and AudioBooks last. AddRange never looks at what is already there, and the comment above the category checks says so outright: a track that appears in two lists is kept twice. The checks are independent of each other, so nothing later corrects this.

Take Songs holding A and B, AudioBooks holding B and C, and both of those flags set. Today TracksToCopy becomes A, B, B, C and the total is 4, although only three tracks are involved. With the new choice switched on, the list becomes A, B, C, the total is 3 and one repeat is reported as left out. With the choice off, the same input still gives A, B, B, C, a total of 4 and zero left out.

I make this a choice on the options object, SkipDuplicateTracks, instead of changing the result for everyone. The present comment describes the repetition as known behaviour, and there is already a test that expects a fixed number from totalTracksToCopy. A bool property that nobody assigns is false, so existing callers keep their lists, order and counts. I do not store it with the saved preferences, because that needs a new application setting, which is a separate decision; the property comment says that it lasts for this object only.

For the mechanism, I could test each track before adding it, but that means replacing every AddRange with a loop and repeating the same condition in every category. One pass over the finished list is smaller and cannot miss a category. RemoveAll with a HashSet does it: Add returns false for a track already seen, so exactly the later occurrences are removed. The survivors keep their relative order, which matters because the category order is described as fixed. It also works in place, so anyone holding a reference to TracksToCopy still holds the right list, which assigning the result of Distinct would not guarantee. RemoveAll returns the number removed, which is precisely the figure I want to expose as DuplicateTracksSkipped.

The selection branch needs its own call, because it returns before reaching the end of the method. A selection of A, A gives 2 entries today and would give 1 with the choice on. Repeats within a selection are probably rare, but an option that silently did nothing for one kind of run would be a trap. Both exits therefore go through the same helper, and the helper always assigns the skipped count, so a build with the choice off reports zero and not a figure left from an earlier build.

What counts as the same track is decided by the equality of MediaTrack, since the HashSet uses the default comparer. The wizard code walks SelectedItems and adds tracks to lists such as Songs, ITunesU and Podcasts, so the same object can probably end up in more than one place, and that case is covered either way. Whether two separate objects for one device track compare equal still has to be checked. I would not guess at an identifying property here; if they do not compare equal they simply both stay, as now.

Two comments need attention. The one on totalTracksToCopy promises that the count matches the copy list as long as the flags do not change afterward; that now depends on SkipDuplicateTracks too, so it has to say so. The note about AddRange keeping repeats should point to the later pass, while still stating that each chosen list must be non-null, since I leave that requirement alone.

A test should pin down the overlapping case with the choice off and on, checking the order as well as the total and the skipped count. It should also cover a selection with a repeat, and turning the choice off again and rebuilding, which must bring the repeat back and reset the skipped count to zero.

@@ -41,6 +41,17 @@
         public List<NORSANEX.MediaTrack> Podcasts { get; set; }
         public List<NORSANEX.MediaTrack> ITunesU { get; set; }
         public List<NORSANEX.MediaTrack> AudioBooks { get; set; }
+        /// <summary>
+        /// When true, BuildTracksToCopy keeps only the first occurrence of each track, whether the
+        /// repeat comes from a second category or from the selection itself. Off by default, and
+        /// SaveOptions does not store it, so it lasts only as long as this object.
+        /// </summary>
+        public bool SkipDuplicateTracks { get; set; }
+        /// <summary>
+        /// Number of repeated entries the last BuildTracksToCopy left out. Zero when
+        /// SkipDuplicateTracks was off for that build.
+        /// </summary>
+        public int DuplicateTracksSkipped { get; private set; }
         public string FolderPath { get; set; }
         public bool CreateArtistDirectories { get; set; }
         public bool CreateAlbumDirectories { get; set; }
@@ -81,7 +92,7 @@
 
         /// <summary>
         /// Replaces the contents of TracksToCopy as a side effect, so the count matches the list
-        /// the copy will use as long as the flags do not change afterward.
+        /// the copy will use as long as the flags and SkipDuplicateTracks do not change afterward.
         /// </summary>
         public int totalTracksToCopy()
         {
@@ -98,6 +109,7 @@
             if (Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.Selection))
             {
                     TracksToCopy.AddRange(SelectedItems);
+                    ApplyDuplicateChoice();
                     return;
             }
             else if(Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryMusic))
@@ -107,7 +119,8 @@
             }
 
             // The category checks are independent, so the result joins every chosen category in
-            // this fixed order. AddRange keeps a track that appears in two lists twice, and each
+            // this fixed order. AddRange keeps a track that appears in two lists twice; the pass
+            // after the last category drops the repeat when SkipDuplicateTracks is set. Each
             // chosen list must be non-null.
             if (Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryMusicVideos))
             {
@@ -143,6 +156,25 @@
 
                 TracksToCopy.AddRange(AudioBooks);
             }
+
+            ApplyDuplicateChoice();
+        }
+
+        /// <summary>
+        /// Removes repeated entries from TracksToCopy in place if SkipDuplicateTracks is set, and
+        /// updates DuplicateTracksSkipped in either case. The remaining tracks keep their order.
+        /// </summary>
+        private void ApplyDuplicateChoice()
+        {
+            DuplicateTracksSkipped = 0;
+
+            if (SkipDuplicateTracks)
+            {
+                // Add returns false for a track that is already in the set, so only the second and
+                // later occurrences are removed.
+                HashSet<NORSANEX.MediaTrack> seenTracks = new HashSet<NORSANEX.MediaTrack>();
+                DuplicateTracksSkipped = TracksToCopy.RemoveAll(track => !seenTracks.Add(track));
+            }
         }
 
         /// <summary>
